The minimap gives no sign when its inputs do not fit together. A map whose size is not a multiple of the fog scale, saved textures that do not match the map they are restored for, a player position outside the map, and tiles that end up without a colour all pass silently, and the only symptom is a wrong-looking picture. Please have the minimap report these cases in the console with the actual sizes and positions, without flooding it during play. What gets drawn must stay the same, and purely informational messages should stay out of release builds.

The minimap has several inputs that have to agree with each other, and nothing says so when they do not. CreateMinimap sizes texFoW as mapRange.x / scaleFoW by mapRange.y / scaleFoW in integer arithmetic and moves straight on. ResetTexFoW4newDungeon assigns texFoW = newFoWTex and binds it without looking at its size. In each case the failure is visual: fog in the wrong place, or a map that looks shifted. Whoever debugs that has to guess which input was off.

The fog division is the most interesting case. For a 640x320 map and a scaleFoW of 32 the result is 20x10 and everything fits. For 650x320 the result is still 20x10, and 10 columns of tiles are lost in the division. The fog texture shares its tiling and offset with the minimap, so those 20 pixels are stretched over 650 tiles, and one fog pixel no longer stands for exactly 32 of them. Reveals placed in steps of 32 tiles then drift away from the player towards the far edge.

With the present lines, the 650x320 map yields a texture named texFoW and no message at all. With the new check, the same call first warns that map 650x320 is not a multiple of scaleFoW 32, that 10 columns and 0 rows are left over, and that reveals drift towards the far edges. The texture is then built at 20x10 exactly as before. I keep the rounding rule alone, because saved fog textures probably depend on it, and changing it is a different job from reporting it.

A map smaller than one fog pixel deserves its own wording. At 20x320 the division gives 0x10, which is not a usable texture, and talking about leftover columns would undersell that. So the check tests for this first and only otherwise looks at the remainders. I run it before the Texture2D is constructed, so that if the engine complains about the zero dimension, the explanation already stands above that complaint in the console.

The tile colouring has a quieter gap. The inner switch handles wall, obstacle and empty, and any other tile type falls out with the black fill untouched. That may well be intended for some types, so I do not want to call it an error. But when someone adds a tile type and wonders why it is missing on the map, a count and a first example are what they need. A default case counts such tiles and remembers the first coordinate.

I considered logging inside that default case and rejected it at once: a map with thousands of such tiles would produce thousands of lines. Counting in the loop and writing one line afterwards costs an increment per tile. I also considered a second pass over tileMap in a separate method, but it would have to repeat the marker and border rules and could fall out of step with them. The count belongs where the decision is made.

For a player outside the map the volume problem is worse. Game_Control passes the player's position scaled by two, and UpdateMinimap is probably called very often during play. A plain warning there would bury everything else. So I keep a flag, playerOffMap, and report only when it changes: one warning when the position leaves the map, and one informational line when it comes back.

The bounds follow the pixel layout. On a 640x320 texture a position of (639, 100) is on the map, while (640, 100) is already off it, since the last column is 639. Zero counts as inside. I write the condition as what makes a position valid and negate it, so a NaN coordinate, for which every comparison is false, is reported as off the map instead of slipping through. Today (700, 100) produces an offset and nothing else; after the change it yields the same offset and one warning naming the position and 640x320.

The flag has to be cleared when the map changes. Otherwise a player who was outside the old dungeon and is also outside the new one would never be reported for the new one. Both CreateMinimap and ResetTexFoW4newDungeon therefore set it back to false, which means each map gets its own first warning.

When saved textures are restored, two comparisons matter. The minimap should measure mapRange, and the fog should measure the same as rTexFoW. Dungeon_Control takes both textures from a saved dungeon, so they come from an earlier moment than the map range beside them. If a 20x10 fog comes back for a target of 20x20, the warning names both sizes. The textures are installed regardless, because refusing them would change behaviour.

Diagnostics must not introduce failures of their own. Assigning a missing texture to a material field is harmless at that point, but reading its width is not. The comparisons therefore test for a missing texture first, and a small formatting helper prints "none" for it. That way a saved dungeon without a minimap gets a warning that says so, and the method still completes as it does now.

I split the output into two levels. Mismatches are warnings and stay in every build, since they indicate a picture that is likely wrong. I avoid the error level because nothing actually stops working. The summary of created sizes, the uncoloured tile count and the return to the map are details. Those go through a method marked Conditional for the editor and development builds, the same attribute already used with UNITY_EDITOR on the method that follows, so release builds do not even build the strings.

One naming trap shapes the helpers. The Conditional attribute comes from System.Diagnostics, which also has a Debug class, so a bare Debug next to UnityEngine is ambiguous. I write UnityEngine.Debug in full, and only in the two logging helpers, so the rest of the class never has to care. Both put the same [Minimap] prefix on their messages, which makes the console easy to filter.

A test should capture the log and pin the quiet cases as firmly as the noisy ones. A 640x320 map must give no warning, and 650x320 exactly one, with a fog texture still 20 by 10. Several updates in a row at (700, 100) must give one warning, and a further one only after returning to the map or building a new one. Restoring a mismatched fog must warn while texFoW is still the texture that was passed in.

@@ -50,6 +50,12 @@
     private Vector2 blitTiling;
     private Vector2 blitOffset;
 
+    /// <summary>
+    /// True while the last UpdateMinimap call had the player outside the map. It limits the report
+    /// to one warning per excursion instead of one per call.
+    /// </summary>
+    private bool playerOffMap;
+
     public void Initialize()
     {
         minimapMat = GetComponent<Renderer>().material;
@@ -70,6 +76,8 @@
     {
         #region FoW
 
+        // Checked before the textures are built, so the cause is logged ahead of any engine error.
+        CheckFoWSize(mapRange);
         texFoW = new Texture2D(mapRange.x / scaleFoW, mapRange.y / scaleFoW, TextureFormat.RGB24, false);
         texFoW.name = "texFoW";
 
@@ -111,6 +119,9 @@
         Color32 wall = (Color32)colorWall;
         Color32 obstacle = (Color32)colorObstacle;
         Color32 empty = (Color32)colorEmpty;
+        // Tiles that no case below colours, counted here and logged once after the loop.
+        int uncoloured = 0;
+        Vector2Int firstUncoloured = new Vector2Int(0, 0);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -159,6 +170,11 @@
                             case eTileType.empty:
                                 mapColors[y * width + x] = empty;
                                 break;
+                            default:
+                                if (uncoloured == 0)
+                                    firstUncoloured = new Vector2Int(x, y);
+                                uncoloured++;
+                                break;
                         }
                         break;
                 }
@@ -175,6 +191,13 @@
         rTexFoW.wrapMode = TextureWrapMode.Clamp;
         texFoW.wrapMode = TextureWrapMode.Clamp;
         texFoW.Apply();
+
+        // A player outside the new map is reported again, even if already outside the old one.
+        playerOffMap = false;
+        LogDetail("created map texture " + DescribeTexture(texMinimap) + " and fog texture " + DescribeTexture(texFoW) + " with scaleFoW " + scaleFoW);
+        if (uncoloured > 0)
+            LogDetail(uncoloured + " tiles have no marker or tile type colour and stay black, first at " + firstUncoloured
+                + " with type " + tileMap[firstUncoloured.x, firstUncoloured.y].type);
 
         #endregion
     }
@@ -194,6 +217,8 @@
         // area it covers.
         minimapMat.SetTextureScale("_FoWTex", tiling);
         minimapMat.SetTextureOffset("_FoWTex", offset);
+
+        CheckPlayerOnMap(playerPos);
 
         if (drawFog)
         {
@@ -238,7 +263,76 @@
 
         GetComponent<Renderer>().material.mainTexture = texMinimap;
         GetComponent<Renderer>().material.SetTexture("_FoWTex", texFoW);
-    }
+
+        // The saved textures are installed either way. A wrong size would otherwise only show up
+        // later as a shifted map or fog.
+        playerOffMap = false;
+        CheckFoWSize(mapRange);
+        if (newMinimap == null || newMinimap.width != mapRange.x || newMinimap.height != mapRange.y)
+            LogProblem("saved minimap is " + DescribeTexture(newMinimap) + " but the map range is " + mapRange.x + "x" + mapRange.y);
+        if (newFoWTex == null || newFoWTex.width != rTexFoW.width || newFoWTex.height != rTexFoW.height)
+            LogProblem("saved fog is " + DescribeTexture(newFoWTex) + " but the fog render target is " + rTexFoW.width + "x" + rTexFoW.height);
+    }
+
+    /// <summary>
+    /// Warns when the map does not divide evenly into fog pixels. The fog texture is stretched over
+    /// the whole map while reveals are placed in steps of scaleFoW tiles, so a remainder makes them
+    /// drift from the player towards the far edges.
+    /// </summary>
+    private void CheckFoWSize(Vector2Int mapRange)
+    {
+        int restX = mapRange.x % scaleFoW;
+        int restY = mapRange.y % scaleFoW;
+        string size = mapRange.x + "x" + mapRange.y;
+        if (mapRange.x < scaleFoW || mapRange.y < scaleFoW)
+            LogProblem("map " + size + " is smaller than one fog pixel of " + scaleFoW + " tiles, which gives a fog size of "
+                + (mapRange.x / scaleFoW) + "x" + (mapRange.y / scaleFoW));
+        else if (restX != 0 || restY != 0)
+            LogProblem("map " + size + " is not a multiple of scaleFoW " + scaleFoW + ", " + restX + " columns and " + restY
+                + " rows are left over, so reveals drift towards the far edges");
+    }
+
+    /// <summary>
+    /// Logs only when the player leaves or re-enters the map, since UpdateMinimap can run often.
+    /// </summary>
+    private void CheckPlayerOnMap(Vector2 playerPos)
+    {
+        Texture map = minimapMat.mainTexture;
+        // Stated as the valid range and negated, so that NaN coordinates count as off the map.
+        bool offMap = !(playerPos.x >= 0f && playerPos.x < map.width && playerPos.y >= 0f && playerPos.y < map.height);
+        if (offMap == playerOffMap)
+            return;
+
+        playerOffMap = offMap;
+        if (offMap)
+            LogProblem("player position " + playerPos + " is outside the " + map.width + "x" + map.height + " map");
+        else
+            LogDetail("player is back on the map at " + playerPos);
+    }
+
+    private static string DescribeTexture(Texture2D tex)
+    {
+        return tex == null ? "none" : tex.width + "x" + tex.height;
+    }
+
+    /// <summary>
+    /// Reports inputs that do not fit together, in every build. Debug is written with its namespace
+    /// because System.Diagnostics has a Debug class too.
+    /// </summary>
+    private static void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning("[Minimap] " + message);
+    }
+
+    /// <summary>
+    /// Informational output. Calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        UnityEngine.Debug.Log("[Minimap] " + message);
+    }
+
     /// <summary>
     /// Calls to this method are compiled only when UNITY_EDITOR is defined.
     /// </summary>
